Hovering a map element brings up the target display only when its type is tower or guide. Someone setting up a scene cannot give another kind of element that display, nor keep one particular tower or guide quiet, without changing its type. Let each element choose in the inspector: follow its type as today, always show the display, or never show it. Elements nobody touches must behave exactly as now. A display brought up by hover must still go away on exit even if the choice changed meanwhile, and DeselectAll must clear these additional elements too, respecting the sector it is given.

The two hover callbacks do two things each. They record the pointer in mouseOver, which happens for every element, and they call affichageCible or desaffichageCible on the virtual map, which happens only when elementType is Tour or LyokoGuide. That second condition is written out twice, once for showing and once for hiding, and nothing else on the instance can influence it. The element type therefore decides alone whether a hover is visible to the player.

This is awkward because elementType says what the thing is, not how it should react to the pointer. Giving some other element a target display means declaring it a tower or a guide, and any other code that reads the type then probably treats it as one. Silencing a single guide has the same problem in reverse. What is missing is a setting that belongs to the element and speaks only about the display.

I want three states rather than a boolean. A plain flag cannot distinguish an element that nobody configured from one that somebody deliberately switched off, and its default would have to be different for towers and guides and for everything else. An enum with ParType, Toujours and Jamais expresses the present rule as one of its values. ParType comes first, so it is also the zero value, and the field is initialised to it, which means elements saved before the setting exists keep the rule based on type.

The alternative the code suggests is to override the hover callbacks in a subclass for each special case. That needs a new class for what is a per-object decision, and it repeats the show and hide calls once more. Extending the type condition with further enum members is no better, because it switches every element of that type at once. A public field fits a component that already exposes its type, its territory and its names to the inspector.

The type condition moves into one small private method, and a second one resolves the setting against it. Both callbacks then ask the same question, so showing and hiding cannot drift apart. Both methods stay private because nothing outside this class needs them, and the public signatures of the callbacks do not change. The program calls OnMouseOverRaycast from a trigger collider as well as through hover, and that call keeps compiling and keeps its meaning.

Hiding needs more care than showing. If the setting is read afresh at exit, an element that goes from Toujours to Jamais while the pointer is on it never hides what it has shown. I therefore keep a private flag, cibleAffichee, that goes up when hover asks for the display and comes down at exit. The exit callback hides when the flag is up or when the setting says this element uses the display.

The second half of that condition looks redundant, yet I keep it on purpose. Today a tower or guide that receives an exit calls desaffichageCible even when no hover came before, and DeselectAll sends such exits to everything it covers. If hiding depended on the flag alone, a display opened by some other route would probably stay up after a deselect. With ParType the call still goes out every time for those two types.

DeselectAll is the other place that has to follow. According to its comment it clears guides and towers, and in the branch without a sector it walks Tour.liste. An element of another type set to Toujours belongs to neither group, so its display would survive a deselect. The virtual map calls DeselectAll with the sector it has at hand, so this would probably be noticeable as soon as somebody uses the option.

I solve that with a private static list of the elements that are neither tower nor guide and whose display hover has turned on. Only those enter it, because the existing loops already handle the other two kinds. That also matters because the tower class overrides the exit callback: if that override does not reach the base version, a tower in the list would never leave it. Searching the whole scene for components would work without a list, but it costs far more and would send exits to elements that show nothing.

The sweep at the end of DeselectAll has two traps. The exit callback removes the element from the list, so iterating the list directly would fail on modification, and I loop over a copy. An element can also be destroyed while the pointer is on it and never receive its exit, so destroyed entries are dropped before the loop starts. Unity's comparison with null recognises them. Repeated hover calls are harmless, since an element is added only when the list does not already contain it.

Take an element whose type is neither Tour nor LyokoGuide. Under the present lines a hover sets mouseOver to true and the condition is false, so affichageCible is not called. Left at ParType, it gets the same outcome under the new lines and the list stays empty. Set to Toujours, the hover raises cibleAffichee, puts the element in the list and calls affichageCible. The exit then lowers both flags, takes it out of the list and calls desaffichageCible once.

Now take a guide set to Jamais. Today its hover calls affichageCible and its exit calls desaffichageCible. With the setting, neither call happens, while mouseOver still goes to true and back to false, so hasMouseOver answers as before. If the same guide is at ParType when the pointer arrives and is switched to Jamais before it leaves, the raised flag makes the exit hide the display. The next hover after that shows nothing.

Two things outside these callbacks still have to be checked. affichageCible already accepts a LyokoElement, since it receives this, but until now it has been handed only towers and guides from here, so it may rely on something that other elements lack. Subclasses that override the hover callbacks must also call the base version for the setting to count. Neither concerns an element left at the default, but both should be tried before a scene uses Toujours widely.

A test should first pin the default: towers and guides call show and hide, including an exit without a preceding hover, and other types call neither. Then it should cover Toujours on another type, Jamais on a guide, and a switch to Jamais in mid-hover. For DeselectAll I would hover two Toujours elements in different territories, pass one territory and expect only that element to be cleared, then pass null and expect the second to follow. Destroying a hovered element before the call should raise no exception.

@@ -1,11 +1,13 @@
 /*
  * Base component for map elements: it holds an element type, a territory and a display name, and
  * tracks mouse hover reported by raycast callbacks. Start calls Init, which sets nomTraduit from
- * nom unless the name matches one of the skipped patterns. Hover callbacks set mouseOver and, for
- * towers and guides only, show or hide the target display on the virtual map. Static fields hold
- * shared references to single scene elements, and the static helpers clear hover state or reset
- * the four tunnels.
+ * nom unless the name matches one of the skipped patterns. Hover callbacks set mouseOver and show
+ * or hide the target display on the virtual map, by default for towers and guides only, or as
+ * affichageSurvol says for the element. Static fields hold shared references to single scene
+ * elements and the other elements whose display is on, and the static helpers clear hover state
+ * or reset the four tunnels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LyokoElement : MonoBehaviour
@@ -16,6 +18,35 @@
     /// Set and cleared only by the raycast hover callbacks below; hasMouseOver reads it.
     /// </summary>
     private bool mouseOver;
+
+    /// <summary>
+    /// What hovering does with the target display of one element. ParType stays first so that
+    /// elements saved without this setting follow their elementType.
+    /// </summary>
+    public enum AffichageSurvol
+    {
+        /// <summary>Towers and guides show the display, other types do not.</summary>
+        ParType,
+        /// <summary>The element shows the display whatever its type.</summary>
+        Toujours,
+        /// <summary>The element does not show the display whatever its type.</summary>
+        Jamais
+    }
+
+    [Tooltip("Affichage de la cible au survol : selon le type, toujours ou jamais.")]
+    public AffichageSurvol affichageSurvol = AffichageSurvol.ParType;
+
+    /// <summary>
+    /// True from the hover that shows the target display until the exit that hides it, so that the
+    /// display still goes away when affichageSurvol changes in between.
+    /// </summary>
+    private bool cibleAffichee;
+
+    /// <summary>
+    /// Elements other than towers and guides whose target display was shown by hover. DeselectAll
+    /// needs it because its guide and tower loops do not reach them.
+    /// </summary>
+    private static readonly List<LyokoElement> autresCiblesAffichees = new List<LyokoElement>();
 
     /// <summary>
     /// Static references shared by all instances; razALL calls raz on the four tunnel references
@@ -114,6 +145,28 @@
         }
     }
 
+    private bool EstTourOuGuide()
+    {
+        return elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide;
+    }
+
+    /// <summary>
+    /// Tells whether hovering this element uses the target display, from affichageSurvol first and
+    /// from the element type when the setting is ParType.
+    /// </summary>
+    private bool AfficheCibleAuSurvol()
+    {
+        switch (affichageSurvol)
+        {
+            case AffichageSurvol.Toujours:
+                return true;
+            case AffichageSurvol.Jamais:
+                return false;
+            default:
+                return EstTourOuGuide();
+        }
+    }
+
     public bool hasMouseOver()
     {
         return mouseOver;
@@ -136,10 +189,15 @@
     public virtual void OnMouseOverRaycast()
     {
         mouseOver = true;
-        // Only towers and guides show the target display, but every element type records the hover
+        // The setting decides only about the target display, and every element records the hover
         // flag.
-        if (elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide)
-        {
+        if (AfficheCibleAuSurvol())
+        {
+            cibleAffichee = true;
+            if (!EstTourOuGuide() && !autresCiblesAffichees.Contains(this))
+            {
+                autresCiblesAffichees.Add(this);
+            }
             ActionsF.carteVirtuelle.affichageCible(this);
         }
     }
@@ -147,8 +205,12 @@
     public virtual void OnMouseExitRaycast()
     {
         mouseOver = false;
-        if (elementType == ElementTypes.Tour || elementType == ElementTypes.LyokoGuide)
-        {
+        // An element that uses the display hides it on every exit, even without a hover before.
+        // cibleAffichee adds the case where the setting was changed during the hover.
+        if (cibleAffichee || AfficheCibleAuSurvol())
+        {
+            cibleAffichee = false;
+            autresCiblesAffichees.Remove(this);
             ActionsF.carteVirtuelle.desaffichageCible(this);
         }
     }
@@ -252,7 +314,8 @@
     /// <summary>
     /// A null fromSector clears hover on every guide and tower. Otherwise only guides whose
     /// territory is fromSector are affected, plus towers in fromSector.listeTours whose own
-    /// territory still matches it.
+    /// territory still matches it. Elements of other types whose target display was shown by hover
+    /// are cleared as well, only those whose territory is fromSector when it is not null.
     /// </summary>
     public static void DeselectAll(Territoire fromSector)
     {
@@ -285,6 +348,16 @@
             foreach (Tour tour in Tour.liste)
             {
                 tour.OnMouseExitRaycast();
+            }
+        }
+        // An element destroyed during a hover may never get its exit, so it is dropped here. The
+        // loop runs on a copy because the exit callback takes the element out of the list.
+        autresCiblesAffichees.RemoveAll(e => e == null);
+        foreach (LyokoElement element in autresCiblesAffichees.ToArray())
+        {
+            if (fromSector == null || element.GetTerritoire() == fromSector)
+            {
+                element.OnMouseExitRaycast();
             }
         }
     }
